The activity metadata editor gives no way of its own to carry a set of name/value pairs from one activity to another, or to bring in pairs already held in a spreadsheet. The only key it handles itself is Delete, so larger sets have to be retyped cell by cell, which is slow and error-prone. Let Ctrl+Shift+C copy all pairs as tab-separated text and Ctrl+Shift+V paste such text. A pasted pair updates the value of a row with the same name, otherwise it becomes a new row. Keys pressed while a cell is being edited must behave as now.

The control shows an ActivityMetadata as rows and hands it back through its ActivityMetadata property. Between those two moments, the only bulk action it provides itself is deletion: HandleKeyDown picks out Delete when no cell is being edited and sends everything else to the base handler. Pairs enter either through LoadMetadata, from an existing metadata object, or by typing into cells. Someone who wants the same ten pairs on another activity types twenty cells again.

The cause is structural as well as a missing key. LoadMetadata fuses two jobs: reading pairs out of a metadata object and building the tree from them. The getter likewise fuses walking the items with filling a new ActivityMetadata. A paste needs the second half of the first and the first half of the second, so I separate them: CollectRows returns the row data in tree order, and ShowRows builds the tree from a list of row data. The getter and LoadMetadata become thin users of these, and copy and paste use the same two pieces.

For the text form I choose one line per pair, name then tab then value. Spreadsheets exchange cells that way, and it matches the order of the two columns. A private clipboard format would carry pairs between two of these editors, but it would do nothing for pairs kept elsewhere, and that is half of the need.

Plain tab-separated text breaks when a value itself holds a tab or a line break, which free-text metadata may well do. So a field containing a tab, a carriage return, a line feed or a double quote is wrapped in quotes with inner quotes doubled, and the reader undoes exactly that. A value made of a, a tab and then b in quotes is written as a quoted field in which each quote around b appears twice, and reading it gives the same string back. A field without those characters is written bare, so ordinary pairs stay readable in any text editor.

The shortcuts are Ctrl+Shift+C and Ctrl+Shift+V rather than the plain ones. The base handler receives Ctrl+C and Ctrl+V today and probably does something with them for items or cells. Taking them over would change behaviour nobody asked to change. I compare the whole KeyData, so only the exact combination triggers the new actions, while Delete keeps its looser KeyCode test.

Both new branches carry the same IsEditing check as Delete. While a cell is open, all three keys go to the base handler, which keeps them working on the edited text. After handling a combination I set SuppressKeyPress, which also marks the event as handled and keeps the control character from arriving as a key press in the editor.

Copy takes every row, not the selection. The existing route to the selection is ExecuteOperationSelectedItems, which runs an EditorOperation built from a check and an action on each item. That is meant for changes and is probably recorded as one, so using it merely to read would be odd. Carrying the whole set to another activity is also the main purpose. With no rows, copy leaves the clipboard alone, which matters because Clipboard.SetText throws on an empty string.

Paste has to decide what happens when a name already exists. Appending blindly would leave two rows with one name, and the getter would pass both to ActivityMetadata.Add. Whether that accepts duplicates still has to be checked, but two rows with one name are rarely what a user wants in any case. So a pasted pair overwrites the value of the first row whose name is exactly equal, case included, and otherwise goes to the end. Because each new row joins the list before the next pair is looked up, a name repeated inside the pasted text ends up as one row with the last value.

Take rows Owner = Sales and Cost = 10, and a clipboard holding Cost, tab, 20 on one line and Unit, tab, EUR on the next. Under the present lines, Ctrl+Shift+V fails the Delete test and goes straight to the base handler, so the control itself does nothing with the text. Under the new lines the parser yields two pairs, Cost finds its row and becomes 20, Unit is appended, and the tree shows Owner = Sales, Cost = 20, Unit = EUR. The getter then returns those three in that order.

The parser has to be tolerant without being careless. A line with no tab is ignored, so a stray sentence on the clipboard does not turn into a row, and a line with a blank name is ignored too. That also disposes of the empty line seen between a carriage return and a line feed, and of the one after a trailing line break. Columns beyond the second are dropped. If a quoted field never closes, the rest of the text has been swallowed into it and cannot be trusted, so the whole paste yields nothing rather than half a result.

Some losses in the round trip are deliberate. A row whose Value is null is copied as an empty field and comes back as an empty string. A row with a blank name is copied but not accepted on paste, since a pair without a name cannot be matched to anything. The original rows are not touched by copying, so neither case damages what is already in the editor.

Rebuilding the tree through ShowRows uses the same sequence the control already relies on when it opens: BeginUpdate, Clear, a root filled with children, one insertion, EndUpdate in the finally block. Inserting single items into the live tree would keep the selection, but it would be a second way of building rows. The cost is that selection and expansion probably return to their opening state after a paste, and how the editor's undo treats it still has to be checked. A null metadata object still leaves the editor empty on opening, because LoadMetadata then passes null rows on. Pasting into such an editor creates the root along with the rows.

Nothing changes for the rest of the program. ActivityMetadataItem is still constructed from the control and a data object, and the item still creates its cells as before. The getter skips null entries and adds names and values in the order GetAllItems gives, as it does now. If another program holds the clipboard, the framework's own exception goes up from the key handler; I add no handling for it, because hiding a failed copy would mislead the user.

Tests are easiest on the text form, which needs no window. They should pin a round trip for values with tabs, line breaks and quotes, a last line without a line break, lines without a tab or with a blank name being skipped, a third column being ignored, and an unclosed quote giving no rows. With a control in hand, I would also pin the merge example above, a name repeated in the pasted text, a paste into an editor opened with null metadata, and that the property still returns loaded pairs unchanged and in order.

@@ -3,11 +3,13 @@
  * puts one root node in the tree, with one ActivityMetadataItem per pair. Each cell reads and
  * writes its pair through ActivityMetadataCell. The ActivityMetadata property rebuilds a metadata
  * object from whatever items the tree holds at that moment. The constructor registers the control
- * with the event service before building the view. Delete removes the selected items unless a cell
- * is being edited.
+ * with the event service before building the view. Unless a cell is being edited, Delete removes
+ * the selected items, Ctrl+Shift+C copies all pairs as tab-separated text and Ctrl+Shift+V merges
+ * such text into the tree. ActivityMetadataText converts between pairs and that text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Jalnora.Architecture.Common.Objects;
@@ -33,6 +35,10 @@
 {
 	internal class ActivityMetadataControl : StructEditor
 	{
+		// Shift keeps these apart from the plain clipboard keys, which stay with the base handler.
+		private const Keys CopyRowsKeys = Keys.Control | Keys.Shift | Keys.C;
+		private const Keys PasteRowsKeys = Keys.Control | Keys.Shift | Keys.V;
+
 		private IContainer components;
 		public ActivityMetadataControl(ActivityMetadata metadata)
 		{
@@ -50,15 +56,9 @@
 			get
 			{
 				ActivityMetadata metadataClass = new ActivityMetadata();
-				IList<StructItem> metadataItems = new List<StructItem>(GetAllItems(ItemKind.MetadataItem));
-				foreach (ActivityMetadataItem item in metadataItems)
-				{
-					// Null entries are skipped; every other entry contributes its Name and Value
-					// in the order GetAllItems returns them.
-					if (item != null)
-					{
-						metadataClass.Add(item.ActivityMetadataItemData.Name, item.ActivityMetadataItemData.Value);
-					}
+				foreach (ActivityMetadataItemData row in CollectRows())
+				{
+					metadataClass.Add(row.Name, row.Value);
 				}
 				return metadataClass;
 			}
@@ -118,7 +118,41 @@
 			return base.InitializeItemData(item);
 		}
 
+		/// <summary>
+		/// Returns the data of all MetadataItem items in the order GetAllItems returns them. Null
+		/// entries are skipped.
+		/// </summary>
+		private List<ActivityMetadataItemData> CollectRows()
+		{
+			List<ActivityMetadataItemData> rows = new List<ActivityMetadataItemData>();
+			foreach (ActivityMetadataItem item in new List<StructItem>(GetAllItems(ItemKind.MetadataItem)))
+			{
+				if (item != null)
+				{
+					rows.Add(item.ActivityMetadataItemData);
+				}
+			}
+			return rows;
+		}
+
 		private void LoadMetadata(ActivityMetadata metadata)
+		{
+			List<ActivityMetadataItemData> rows = null;
+			if (metadata != null)
+			{
+				rows = new List<ActivityMetadataItemData>();
+				foreach (KeyValuePair<string, string> aPair in metadata.GetMetadataList())
+				{
+					rows.Add(new ActivityMetadataItemData { Name = aPair.Key, Value = aPair.Value });
+				}
+			}
+			ShowRows(rows);
+		}
+
+		/// <summary>
+		/// Replaces the whole content of the tree with one root node holding the given rows.
+		/// </summary>
+		private void ShowRows(List<ActivityMetadataItemData> rows)
 		{
 			// BeginUpdate is paired with EndUpdate in the finally block, so the editor leaves
 			// update mode even if building the tree throws.
@@ -128,19 +162,12 @@
 				Clear();
 				VirtualItem<ActivityMetadataControl> rootNode = new VirtualItem<ActivityMetadataControl>(this, ItemKind.Root.Id, Jalnora.Aldanix.Common.Resources.Messages.ActivityMetadata, ItemKind.MetadataItem);
 				
-				// With null metadata the editor stays empty after Clear, with no root node added.
-				if (metadata != null)
-				{
-					ActivityMetadataItemData data;
-					ActivityMetadataItem item;
-					foreach (KeyValuePair<string, string> aPair in metadata.GetMetadataList())
+				// With null rows the editor stays empty after Clear, with no root node added.
+				if (rows != null)
+				{
+					foreach (ActivityMetadataItemData row in rows)
 					{
-						data = new ActivityMetadataItemData();
-						data.Name = aPair.Key;
-						data.Value = aPair.Value;
-						item = new ActivityMetadataItem(this, data);
-
-						rootNode.Items.Add(item);
+						rootNode.Items.Add(new ActivityMetadataItem(this, row));
 					}
 					// The root is inserted only after all children are attached, so the tree
 					// receives the whole subtree in one insertion.
@@ -155,11 +182,22 @@
 
 		protected override void HandleKeyDown(KeyEventArgs e)
 		{
-			// While a cell is being edited, Delete goes to the base handler so it acts on the
-			// edited text rather than removing items.
+			// While a cell is being edited, these keys go to the base handler so they act on the
+			// edited text rather than on the items.
 			if (!IsEditing() && e.KeyCode == Keys.Delete)
 			{
 				e.Handled = ExecuteDeleteSelected();
+			}
+			else if (!IsEditing() && e.KeyData == CopyRowsKeys)
+			{
+				ExecuteCopyRows();
+				// Also marks the event as handled.
+				e.SuppressKeyPress = true;
+			}
+			else if (!IsEditing() && e.KeyData == PasteRowsKeys)
+			{
+				ExecutePasteRows();
+				e.SuppressKeyPress = true;
 			}
 			else
 			{
@@ -175,6 +213,45 @@
 			return ExecuteOperationSelectedItems(operation);
 		}
 
+		private void ExecuteCopyRows()
+		{
+			List<ActivityMetadataItemData> rows = CollectRows();
+			// SetText throws on an empty string, so without rows the clipboard is left alone.
+			if (rows.Count > 0)
+			{
+				System.Windows.Forms.Clipboard.SetText(ActivityMetadataText.Write(rows));
+			}
+		}
+
+		/// <summary>
+		/// Merges the pairs on the clipboard into the tree: a pair whose name is already there
+		/// replaces the value of the first such row, any other pair is added at the end.
+		/// </summary>
+		private void ExecutePasteRows()
+		{
+			List<ActivityMetadataItemData> pastedRows = ActivityMetadataText.Read(System.Windows.Forms.Clipboard.GetText());
+			if (pastedRows.Count == 0)
+			{
+				return;
+			}
+
+			List<ActivityMetadataItemData> rows = CollectRows();
+			foreach (ActivityMetadataItemData pastedRow in pastedRows)
+			{
+				string name = pastedRow.Name;
+				ActivityMetadataItemData existingRow = rows.Find(row => row.Name == name);
+				if (existingRow != null)
+				{
+					existingRow.Value = pastedRow.Value;
+				}
+				else
+				{
+					rows.Add(pastedRow);
+				}
+			}
+			ShowRows(rows);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -190,6 +267,90 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		}
 	}
+
+	/// <summary>
+	/// Converts rows to and from text with one line per row: name, tab, value. A field holding a
+	/// tab, a line break or a quote is put in quotes, with the quotes inside it doubled.
+	/// </summary>
+	internal static class ActivityMetadataText
+	{
+		private static readonly char[] SpecialChars = { '\t', '\r', '\n', '"' };
+
+		public static string Write(List<ActivityMetadataItemData> rows)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ActivityMetadataItemData row in rows)
+			{
+				text.Append(QuoteField(row.Name)).Append('\t').Append(QuoteField(row.Value));
+				text.Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Lines without a tab or with a blank name are skipped, and columns after the second are
+		/// ignored. Text with an unclosed quote yields no rows at all.
+		/// </summary>
+		public static List<ActivityMetadataItemData> Read(string text)
+		{
+			List<ActivityMetadataItemData> rows = new List<ActivityMetadataItemData>();
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+
+			// The extra line break ends the last line and guarantees a character after any quote.
+			text += "\n";
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quoted)
+				{
+					if (c != '"')
+						field.Append(c);
+					else if (text[i + 1] == '"')
+						field.Append(text[++i]);
+					else
+						quoted = false;
+				}
+				else if (c == '"' && field.Length == 0)
+				{
+					quoted = true;
+				}
+				else if (c == '\t' || c == '\r' || c == '\n')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+					if (c != '\t')
+						AddRow(rows, fields);
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+
+			if (quoted)
+				rows.Clear();
+			return rows;
+		}
+
+		private static void AddRow(List<ActivityMetadataItemData> rows, List<string> fields)
+		{
+			if (fields.Count > 1 && fields[0].Trim().Length > 0)
+			{
+				rows.Add(new ActivityMetadataItemData { Name = fields[0], Value = fields[1] });
+			}
+			fields.Clear();
+		}
+
+		private static string QuoteField(string field)
+		{
+			if (field == null || field.IndexOfAny(SpecialChars) < 0)
+				return field;
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+	}
+
 	internal class ActivityMetadataCell : StructCell
 	{
 		public ActivityMetadataCell(ActivityMetadataItem item, StructColumn column)
